Finding a student by anything other than the exact key or the exact faculty number is not possible today. Any screen that lets someone type part of a name, or a few digits of a faculty number, has to load every student and filter in memory, and the list it gets has no defined order. The repository should answer such searches itself. It should match every typed word against the names and the faculty number, return the matches one page at a time in a stable name order with a bounded page size, and report how many students match in total.

The repository offers three reads. GetAll projects every row of ctx.Students through ToStudents. The two Get overloads filter on an exact Id or an exact FacultyNumber and take FirstOrDefault. The service passes these calls straight through. So a caller that wants "students whose last name starts like this" or "faculty numbers containing 12" can only call GetAll, pull the whole table over the context, and search the resulting list itself. That costs more as the table grows. GetAll applies no OrderBy, so the order the caller sees is whatever the database returns. The gap belongs to this class: the query and the names are both here, in Exam.Data.Student and its User.

I want two public reads. One is Search(text, skip, take), which returns a page of matching students. The other is Count(text), which returns how many students match in total, so a caller can show "page 2 of 7" without loading everything. Both must share the exact same filter, or the count and the pages will disagree. I put the filter in one private static helper that takes an IQueryable<Exam.Data.Student> and returns a narrowed IQueryable, in the same shape as ToStudents' input. Search and Count each build a query inside their own ExamDataAccess lambda, the way every other method here does, and return DataContext(result). Count uses ExamDataAccess<int>. The class already uses the generic with List<Student>, Student and bool, so an int should work the same way, though that is probably worth confirming against DataService.

For matching, I split the text on whitespace with RemoveEmptyEntries. For each word I add a Where requiring that FacultyNumber, User.FirstName, User.MIddleName or User.LastName contains that word. Chaining one Where per word means every word must match somewhere, but each can match a different field. "ivan 12" therefore finds Ivan with faculty number 12345, and does not return every Ivan plus every number containing 12. Text that is null, empty or only spaces adds no condition, so Search with no text simply pages through all students. Count with no text is the size of the table. Because the filter stays on the IQueryable, string Contains becomes a LIKE in SQL. Null middle names just fail to match instead of throwing. Case sensitivity follows the database collation, which is probably case-insensitive.

I considered filtering the list that GetAll returns, or reusing ToStudents and then matching on the service Student type. Both would still materialize the whole table, which is the very thing to avoid. The filter has to run before ToStudents' ToList, on the data rows.

Paging on the IQueryable needs an explicit order: LINQ to Entities refuses Skip on an unordered query. A page is also only stable if the order is total. I add a second helper that orders by User.LastName, then User.FirstName, then FacultyNumber, and finally by Id. Id is unique, so two students with identical names and numbers cannot swap places between page requests. Search composes these steps: filter, order, Skip, Take, then ToStudents. The projection and ToList therefore run once, on one page, inside the lambda, and the returned list does not need the context, exactly as the existing ToStudents comment describes. The filter and the ordering read User through the same navigation that ToStudents already uses in its Select, so they add no new loading concerns.

The page arguments need a few rules, because they come from callers. If take is zero or negative, Search returns an empty list without running a query. A negative skip is treated as zero, since SQL would reject a negative offset. A very large take is capped by a private constant of 100, so a single call cannot again become "load the whole table" in disguise. A skip beyond the last match just yields an empty list from the database; that needs no special case. I compute the clamped values into locals before building the lambda, so the query uses the clamped values.

Nothing existing changes behaviour. GetAll, both Get overloads, Save, Delete and ToStudents keep their bodies. The service's calls compile and return what they do now. The only other text that becomes incomplete is the header comment, which describes queries as going through ToStudents and lists only the current operations. I extend it to describe the search, the word matching, the ordering and the page cap.

Here is an example with three students: Ivan Petrov with faculty number 12345, Ivan Georgiev with 67890, and Maria Ivanova with 11223. Today a caller wanting "ivan 12" calls GetAll, gets all three in no particular order, and must filter them itself. Get("12") returns null, because it only matches the exact faculty number. With the new code, Search("ivan 12", 0, 10) splits into "ivan" and "12". Petrov matches "ivan" on the first name and "12" on 12345. Georgiev matches "ivan" but has no "12" anywhere, so he is dropped. Ivanova matches "ivan" inside her last name, assuming a case-insensitive collation, and "12" inside 11223. Ordered by last name, the page is Ivanova then Petrov, and Count("ivan 12") is 2.

A second example covers the bounds. Search(null, -5, 500) applies no filter, starts at offset 0 because of the clamp, and takes at most 100 rows in last-name order. Search("x", 0, 0) returns an empty list and never reaches DataContext. Count(null) equals the number of rows GetAll would return.

Error handling stays in the file's style for reads. GetAll and Get do not catch exceptions, and Search and Count do not either. Only Save and Delete swallow exceptions into false, because they return success flags. A read that fails should still surface to the caller as it does now.

Tests should fix several behaviours. Every whitespace-separated word must match somewhere, and different words may match different fields. Blank or null text must return all students. The order must be by last name, first name, faculty number and key, and two calls for consecutive pages must neither overlap nor skip a row when names tie. A take of zero or less must return an empty list. A negative skip must behave like zero. A take above the cap must return at most 100 rows. Count must always equal the number of rows reachable by paging through Search with the same text.

Two details will need a look during review. The first is whether the database collation really is case-insensitive, because that decides whether "ivan" finds "Ivanova". The second is whether the chosen cap of 100 suits the screens that will call this; the private constant makes that easy to adjust later.

@@ -3,7 +3,9 @@
  * DataContext gives back for it. The lambda receives a context and works on Exam.Data rows: a
  * Student plus its User, which holds the names. Those rows are mapped to the service's Student
  * type, keyed by Key. Queries go through ToStudents, while Save and Delete turn any exception into
- * false.
+ * false. Search and Count share one filter: every whitespace-separated word of the text must occur
+ * in the faculty number or in one of the names. Search orders by last name, first name, faculty
+ * number and key, so pages stay stable, and never returns more than MaxPageSize students at once.
  */
 using Exam.Service.DataEntities;
 using System;
@@ -15,6 +17,8 @@
 {
     public class StudentRepository
     {
+        private const int MaxPageSize = 100;
+
         public List<Student> GetAll()
         {
             var result = new ExamDataAccess<List<Student>>((ctx) => ToStudents(ctx.Students));
@@ -35,6 +39,31 @@
         {
             var result = new ExamDataAccess<Student>((ctx) =>
                 ToStudents(ctx.Students.Where(s => s.FacultyNumber == facultyNumber)).FirstOrDefault());
+
+            return DataContext(result);
+        }
+
+        public List<Student> Search(string text, int skip, int take)
+        {
+            // A take of zero or less gives an empty list without a query; a negative skip starts at
+            // the first match, and a take above MaxPageSize is cut down to it.
+            if (take <= 0)
+            {
+                return new List<Student>();
+            }
+
+            var pageStart = Math.Max(skip, 0);
+            var pageSize = Math.Min(take, MaxPageSize);
+
+            var result = new ExamDataAccess<List<Student>>((ctx) =>
+                ToStudents(OrderByName(Matching(ctx.Students, text)).Skip(pageStart).Take(pageSize)));
+
+            return DataContext(result);
+        }
+
+        public int Count(string text)
+        {
+            var result = new ExamDataAccess<int>((ctx) => Matching(ctx.Students, text).Count());
 
             return DataContext(result);
         }
@@ -112,6 +141,28 @@
             }
         }
 
+        private static IQueryable<Exam.Data.Student> Matching(IQueryable<Exam.Data.Student> students, string text)
+        {
+            // Blank text adds no condition, so every student matches.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return students;
+            }
+
+            // One Where per word: each word must match, but different words may match different
+            // fields. Contains runs in SQL, so null names simply do not match.
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                students = students.Where(s =>
+                    s.FacultyNumber.Contains(word) ||
+                    s.User.FirstName.Contains(word) ||
+                    s.User.MIddleName.Contains(word) ||
+                    s.User.LastName.Contains(word));
+            }
+
+            return students;
+        }
+
         private static List<Student> ToStudents(IQueryable<Exam.Data.Student> students)
         {
             // The Select runs inside the query, so the User fields are read in SQL. ToList
@@ -128,5 +179,15 @@
                 })
                 .ToList();
         }
+
+        private static IQueryable<Exam.Data.Student> OrderByName(IQueryable<Exam.Data.Student> students)
+        {
+            // Paging needs a total order; Id breaks ties between students with equal names and numbers.
+            return students
+                .OrderBy(s => s.User.LastName)
+                .ThenBy(s => s.User.FirstName)
+                .ThenBy(s => s.FacultyNumber)
+                .ThenBy(s => s.Id);
+        }
     }
 }
